Code holding an access key can ask for the issuer's RUC but not for the date the document was issued, so callers must cut and parse the leading digits themselves. Offer the emission date as a real date, with no value when the digits name no calendar day.

The extractors hand back a piece of the key, or null when the input is null, of the wrong length or not all digits. IssuerRuc is one of them, and the example program prints its result. Nothing comparable exists for the date: MatchesDocument can say whether a key agrees with a header, but that needs a header first. Someone who has only the key has to know where the date sits and in which order day, month and year come, and that knowledge belongs here.

I add EmissionDate just before IssuerRuc, with the same IsWellFormed guard. It could return the eight characters as a string, as the neighbouring reader does with its segment, but then every caller would still parse day-month-year text, and swapping day and month is an easy mistake. A nullable DateOnly settles the order once. I parse with the exact pattern ddMMyyyy and the invariant culture, so the machine's regional settings, including a non-Gregorian default calendar, cannot alter the result. That calls for System.Globalization, which I import at the top.

A key can be 49 digits and still begin with an impossible date. For a well-formed key starting 21032024 the reader gives 21 March 2024. For one starting 31022024 it gives null, because February has no 31st; the same goes for month 13 or year 0000. Today neither key yields a date through any reader, while IssuerRuc answers for both and keeps doing so. This is one more reason for null than the header comment lists, so I state it there. I use TryParseExact rather than ParseExact because the extractors signal bad input with null, not an exception.

Like IssuerRuc, the new reader ignores the check digit, so a wrong final digit does not hide the date; callers who care can run IsStructurallyValid first. Tests should pin a normal date whose day and month differ, 29 February in a leap and a non-leap year, a wrong check digit that still yields the date, and null for a 48-digit key.

@@ -3,8 +3,11 @@
  * IsWellFormed, so the extractors return null for null, wrong-length or non-digit input.
  * IsStructurallyValid also compares index 48 with AccessKeyCheckDigit.Compute over the first 48
  * characters. MatchesDocument runs that check, then compares segments against a header and a
- * company configuration.
+ * company configuration. EmissionDate also returns null when the date digits of a well-formed key
+ * name no calendar day.
  */
+using System.Globalization;
+
 namespace Valvatra.EInvoice.Shared.AccessKey;
 
 public static class AccessKeyLayout
@@ -53,6 +56,20 @@
             if (!char.IsAsciiDigit(ch)) return false;
         }
         return true;
+    }
+
+    public static DateOnly? EmissionDate(string? accessKey)
+    {
+        if (!IsWellFormed(accessKey))
+        {
+            return null;
+        }
+
+        // Eight digits need not be a real day (31022024), so an impossible date gives null too.
+        var digits = accessKey!.AsSpan(EmissionDateOffset, EmissionDateLength);
+        return DateOnly.TryParseExact(digits, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? date
+            : null;
     }
 
     public static string? IssuerRuc(string? accessKey)
